In the Autoloader configuration, WebHostingServer, CustomDBName, ExcludedLocalManifestDirectory and ExcludedLocalManifestFile each take only one entry per attribute. An element cannot repeat an attribute, so naming three custom databases takes three elements. SCCMExceptionFiles already takes a pipe-separated list in one value.

Let these four settings accept a pipe-separated list in the same way. Each entry should land in its list as if configured separately, in the order written, with surrounding spaces trimmed and blank entries dropped. Values without a pipe must behave exactly as today, including an empty WebHostingServer. SCCMExceptionFiles handling must not change.

Four settings in ProcessConfigFileNode feed lists rather than scalars: WebHostingServer, CustomDBName, ExcludedLocalManifestDirectory and ExcludedLocalManifestFile. Each of their cases takes the attribute value whole and appends it as one entry. The lists themselves are ready for many entries, and the method's summary says outright that they accumulate when the method is called for several elements. What is missing is a way to give several entries at once.

The cause is the shape of the input. The method walks the attributes of one element, and XML does not allow the same attribute name twice on an element. So the only way to name two custom databases today is to write two elements, each with its own CustomDBName. That works, but it is clumsy, and nothing about the attribute suggests it to the person writing the configuration.

The file already has a convention for this. SCCMExceptionFiles holds several names in one value, and ProcessExceptionFileNode splits it on the pipe character. Somebody who has seen that setting may well try the same with CustomDBName, and the present code gives no hint that it fails: the whole text, pipes included, simply becomes one odd name in the list.

A concrete value shows it. With CustomDBName set to "sales_east| Sales_West |", the present case sees a non-empty string, upper-cases it and adds the single entry "SALES_EAST| SALES_WEST |". Presumably no database is called that, so neither of the intended names takes effect. Under the new lines the value is split and trimmed, the empty piece after the last pipe is dropped, and the list receives "SALES_EAST" and then "SALES_WEST".

I choose the pipe over a comma or semicolon for two reasons. It is what the neighbouring setting uses, so there is one rule to remember. It is also the safer character: two of the four settings hold directory and file names, and Windows does not allow a pipe in those, while commas and semicolons are perfectly legal there. Splitting on either of those could break a working exclusion.

The delicate part is what happens to values that contain no pipe, because those are the ones in use today. The simple approach would be to split and trim everything. That would alter existing results: a lone name with a leading space is stored with that space today, and trimming it might change what it matches. So SplitConfigListValue first looks for the separator and, when there is none, returns the value as the only entry, untouched.

That rule also settles the empty value. The WebHostingServer case has no length check, so an empty attribute appends an empty string to m_alWebHostingServers. I doubt anybody wants that entry, but code that counts or indexes the servers could probably notice if it vanished, and it is not what this work is about. An empty string has no pipe, so it comes back as one empty entry and is added just as now. The other three settings do skip empty values, and their length check stays inside the loop to keep that true.

Once a pipe is present there is no established meaning to protect, beyond the one useless combined entry, so I can be stricter. Entries are trimmed, because people put spaces around separators to make long values readable, and pieces that are empty or only spaces are dropped. A value that is nothing but "|" therefore adds no entry at all. For WebHostingServer that is the sensible reading, since a stray trailing pipe should not turn into a blank server.

ProcessExceptionFileNode needs care because it looks like a natural user of the same helper. It is not quite the same: it relies on RemoveEmptyEntries alone, so a segment of spaces survives the split and becomes an empty name after trimming. Routing it through SplitConfigListValue would drop that entry and change the setting's result. I leave its behaviour alone and share only the separator, held in ConfigListSeparators, so the two kinds of list cannot drift apart on the character. Its comment should state the difference so nobody merges the two without noticing.

On structure, I prefer a helper that returns the entries over one that takes the target list and fills it. The server list is probably an ArrayList, going by its prefix, while the other three look like generic lists, so a filling helper would need overloads or a loose parameter type. Three of the settings also upper-case their entries and one does not. Returning a List of strings and letting each case loop keeps every case in charge of its own storage rule, and each still calls the same Add it calls now.

Order and duplicates follow what is there. Entries are appended in the order they are written, after anything that earlier elements contributed, which matters if the server list is tried from the front. I add no duplicate check: the present comments say that repeated servers and repeated names are simply added again, and doing something different only for names inside one value would be surprising. Mixing the styles, with one element listing two databases and another naming a third, gives three entries.

Error handling does not need to grow. Splitting and trimming a string cannot fail on malformed content the way the parsing cases can, so no new route into the logged and rethrown error appears. An attribute's value is never null, so the helper takes it without a guard. The caller passes a node and gets nothing back, so its signature is unaffected. One rollout point is worth remembering: a client still running the earlier behaviour would read a piped value as one entry, so shared configuration should switch to lists only once clients understand them.

A few comments would become false and have to move with the behaviour. The one in the WebHostingServer case says each attribute appends one entry, and the method summary describes accumulation only across elements. The overview at the top of the file should mention list values too, since it already describes how SCCMExceptionFiles is handled.

Tests should pin both sides of the separator check. Without a pipe: a plain name, a name with outer spaces and an empty value must give what they give now, including the empty server entry and the skipped empty database name. With a pipe: order, trimming, doubled and trailing pipes, a piece of only spaces and a lone pipe. For example, a WebHostingServer of "hostA||hostB" should add "hostA" and "hostB" with their case kept, where today it adds one unusable string. One more test should confirm that SCCMExceptionFiles still keeps its empty name for a segment of spaces.

@@ -1,7 +1,9 @@
 /*
  * Copies the attributes of a configuration XML element into this object's settings and classifies
  * and unpacks downloaded archive files. ProcessConfigFileNode maps each known attribute name onto
- * a field, property or shared settings object. For SCCMExceptionFiles it first creates new lists
+ * a field, property or shared settings object. WebHostingServer, CustomDBName and the two
+ * ExcludedLocalManifest settings may hold several entries in one value, separated by pipes, which
+ * SplitConfigListValue takes apart. For SCCMExceptionFiles it first creates new lists
  * and then calls ProcessExceptionFileNode, which sorts each entry into an exact-name list or an
  * anchored regex list. NewConfigFileExist checks that both required config files are present, and
  * ValidateUnZipFileName picks an unzip strategy from a file name's suffix. UnZipChunk rebuilds a
@@ -33,9 +35,16 @@
     public partial class AutoloaderLib
     {
         /// <summary>
+        /// Separates the entries of settings that hold several values in one attribute. The pipe
+        /// is not allowed in Windows file names, so it cannot be part of a file or directory entry.
+        /// </summary>
+        private static readonly char[] ConfigListSeparators = new char[] { '|' };
+
+        /// <summary>
         /// Reads every attribute of one element and stores the settings it knows; unknown attribute
         /// names fall through the switch and are ignored. Settings held in lists, such as
-        /// WebHostingServer and CustomDBName, accumulate if this is called for several elements.
+        /// WebHostingServer and CustomDBName, accept several entries separated by pipes in one
+        /// attribute, and they also accumulate if this is called for several elements.
         /// Scalar settings are overwritten, so the last element processed wins.
         /// </summary>
         private void ProcessConfigFileNode(System.Xml.XmlNode node)
@@ -67,10 +76,15 @@
                                 RemoteServer1 = childNode.Value;
                                 break;
                             case "WebHostingServer":
-                                string sWebHostingServer = childNode.Value;
-                                // Each WebHostingServer attribute appends one entry with no
-                                // duplicate check, so the list grows across elements and calls.
-                                m_alWebHostingServers.Add(sWebHostingServer);
+                                // Each server named in the attribute is appended in the order
+                                // written, with no duplicate check, so the list grows across
+                                // elements and calls. An empty attribute still appends one empty
+                                // entry.
+                                foreach (string sWebHostingServer in SplitConfigListValue(childNode.Value))
+                                {
+                                    m_alWebHostingServers.Add(sWebHostingServer);
+                                }
+
                                 break;
                             case "SecureService":
                                 SecureService = childNode.Value;
@@ -203,26 +217,39 @@
 
                                 break;
                             case "CustomDBName":
-                                // Empty values are skipped, and names are stored upper-cased so
-                                // later comparisons can ignore case; repeated names are added
-                                // again.
-                                if (childNode.Value.Length > 0)
-                                {
-                                    m_lstCustomDatabaseNames.Add(childNode.Value.ToUpper());
+                                // One or more names separated by pipes. Empty values are skipped,
+                                // and names are stored upper-cased so later comparisons can ignore
+                                // case; repeated names are added again.
+                                foreach (string sCustomDBName in SplitConfigListValue(childNode.Value))
+                                {
+                                    if (sCustomDBName.Length > 0)
+                                    {
+                                        m_lstCustomDatabaseNames.Add(sCustomDBName.ToUpper());
+                                    }
                                 }
 
                                 break;
                             case "ExcludedLocalManifestDirectory":
-                                if (childNode.Value.Length > 0)
-                                {
-                                    m_lstExcludedLocalManifestDirectories.Add(childNode.Value.ToUpper());
+                                // Accepts a list and skips empty values in the same way as
+                                // CustomDBName.
+                                foreach (string sExcludedDirectory in SplitConfigListValue(childNode.Value))
+                                {
+                                    if (sExcludedDirectory.Length > 0)
+                                    {
+                                        m_lstExcludedLocalManifestDirectories.Add(sExcludedDirectory.ToUpper());
+                                    }
                                 }
 
                                 break;
                             case "ExcludedLocalManifestFile":
-                                if (childNode.Value.Length > 0)
-                                {
-                                    m_lstExcludedLocalManifestFiles.Add(childNode.Value.ToUpper());
+                                // Accepts a list and skips empty values in the same way as
+                                // CustomDBName.
+                                foreach (string sExcludedFile in SplitConfigListValue(childNode.Value))
+                                {
+                                    if (sExcludedFile.Length > 0)
+                                    {
+                                        m_lstExcludedLocalManifestFiles.Add(sExcludedFile.ToUpper());
+                                    }
                                 }
 
                                 break;
@@ -498,6 +525,40 @@
         }
 
         /// <summary>
+        /// Splits the value of a list setting, such as WebHostingServer or CustomDBName, into its
+        /// entries, in the order they are written. A value without a separator is a single entry
+        /// and is returned exactly as given, even when it is empty.
+        /// </summary>
+        private static List<string> SplitConfigListValue(string configValue)
+        {
+            List<string> entries = new List<string>();
+
+            // A single value is not trimmed or dropped, so settings written without a separator
+            // keep their exact text.
+            if (configValue.IndexOfAny(ConfigListSeparators) < 0)
+            {
+                entries.Add(configValue);
+                return entries;
+            }
+
+            string[] parts = configValue.Split(ConfigListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Spaces around a separator are only there for readability.
+                string entry = part.Trim();
+
+                // Example: "one| two | |" gives "one" and "two"; the blank segment is dropped
+                // here and the empty one after the last pipe by RemoveEmptyEntries.
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Fills SccmExceptionFiles and SccmExceptionFilePatterns from a pipe-separated list; both
         /// lists must already exist, which the SCCMExceptionFiles case ensures.
         /// </summary>
@@ -507,8 +568,9 @@
                 return;
 
             // RemoveEmptyEntries drops segments produced by doubled or trailing pipes. A segment
-            // made only of spaces is kept and becomes an empty name after trimming.
-            string[] files = exceptionFiles.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // made only of spaces is kept and becomes an empty name after trimming, unlike in
+            // SplitConfigListValue, which drops it.
+            string[] files = exceptionFiles.Split(ConfigListSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach (string f in files)
             {
                 // Entries are lower-cased, so callers matching against these lists need
